The map pane of the locate screen can mislead someone looking for a lost hearing device. A side that is no longer flagged as shown keeps its old marker. Left and right markers look identical, and one hides the other when both share a spot. The zoom is fixed, so a device last seen far from the map center falls outside the view.

The map should show only the flagged sides, make them distinguishable even at one spot, and zoom out only as far as needed to show them all. Returning to the screen should refresh and recentre a loaded map.

I start from what SetCurrentPosition does once the permission check passes. It animates the camera to the view model's map center at MAP_CAMERA_ZOOM, which is 12, and then handles each side under its own flag. If ShowRight is true it builds a point and calls SetMarkerPosition for markerRight, and it does the same for the left. Neither condition has an else branch, and that is the first problem.

When a flag goes from true to false between two passes, nothing touches the corresponding field. The old marker stays on the map at the old place, and the comment above the method even says so. On a screen whose purpose is to say where a device is, a marker that the view model no longer stands behind is worse than no marker.

The second problem is that the markers carry no identity. SetMarkerPosition sets only a position on the MarkerOptions, so both sides get the library's default pin. With two pins on the map the user cannot tell which device is where. If both devices were last seen at one spot, which is probably common for a pair worn together, the pins coincide exactly and look like one.

The third problem is the camera. The zoom is constant and takes no account of where the markers are. At zoom 12 the world is 256 times 4096, or 1048576 density-independent pixels wide. On a map 360 wide and 480 high, a marker more than 180 to either side of the center is simply not visible, and nothing hints that it exists.

For the markers I want one method that takes a side's point or null and brings the marker in line with it. Null removes and disposes the marker and clears the field, a first point creates the marker, and a later point moves the existing one. Clearing the field matters: if a disposed marker stayed in it, the next pass would try to move an object that is gone. Moving instead of recreating also means the look is set only once, at creation.

For identity I use colour, red for right and blue for left, which is the usual convention for hearing devices. The default pin is already red, so the right side keeps its colour. Colour alone fails when the points coincide, because the pin drawn on top covers the other and the user would conclude that one device is missing. So I also tilt the pins 25 degrees in opposite directions. A marker rotates around its anchor, which for the default pin is the tip, so both tips still point at the true position while the heads separate. I set icon and rotation on the Marker itself after AddMarker. I considered titles, but those would be user-visible words needing translated resources, so I leave them out.

For the camera the obvious candidate is the library's bounds-based camera update. I decide against it for three reasons. It would choose its own center instead of the view model's. It zooms in as close as it can when two points nearly coincide, which loses the surroundings. It can also throw when the padding does not fit the map's size. What I need is narrower: keep the center, keep zoom 12 whenever that works, and go lower only when a marker would fall outside.

That calculation is short. For each shown point I take its horizontal and vertical distance from the center as a fraction of the projected world. The half view minus a margin, divided by that fraction, gives the world size at which the point just reaches the margin, and the base-2 logarithm of that size over 256 is the zoom. The smallest value across the points wins, capped at 12 and floored at 2. The margin is 48 so that a pin's head does not get cut off at the edge.

Take the 360 by 480 map with its center at longitude 10.0, the right device at 9.8 and the left at 10.2, all on the same latitude. The fraction is 0.2 / 360, so at zoom 12 each marker sits about 583 from the center, far beyond the 180 that are visible, and today the user sees an empty map. With the new calculation the usable half width is 132, the world size is 237600, and the zoom comes out at about 9.86. Both pins then sit exactly 132 from the center.

Now put the devices at 9.99 and 10.01. Each is about 29 from the center at zoom 12, so today both are visible. The formula yields about 14.2, the cap applies, and the camera stays at 12. A point lying exactly on the center gives a zero distance, the floating-point division gives infinity, and the cap again leaves 12. With no flags set, the loop finds nothing to do and the result is 12 as well.

Some edges need care. Longitudes of 179.9 and -179.9 are close neighbours, so the difference has to be wrapped to at most 180 degrees before it is used, otherwise the map would zoom out to the whole world. Vertical distance has to go through the Mercator projection, because a degree of latitude covers more screen away from the equator. The view reports pixels, so I divide by the display density. If the fragment has no view yet, or it is too small to leave room inside the margin, I fall back to 12.

The last gap is timing. OnResume only calls the base and tracks the view. A user who leaves the screen and returns to the map pane keeps looking at markers from before, and one who has just granted the permission gets nothing drawn on a map that was already loaded. If googleMap is set, OnResume should run the positioning again. On the first resume it is still null, so nothing is requested early. The cost is that a map the user had panned by hand recentres on return. I accept that, because the arrow already recentres a loaded map and fresh markers may lie elsewhere.

The permission check at the top of SetCurrentPosition stays exactly as it is, so without the permission a resume still draws nothing. Several comments become false or incomplete along the way: the file summary, the notes on googleMap and the marker fields, the note about the permission result, and the one saying that an earlier marker stays. They have to be brought in line.

A test should pin the zoom results above: about 9.86 for the distant pair, 12 for the close pair, for coinciding points and for no points, plus a pair across the 180 degree line. On a device I would check that switching ShowLeft from true to false removes the left pin and that switching it back brings a blue one. I would also check that two devices at one spot show two distinct heads, and that returning to the screen picks up new coordinates.

@@ -5,7 +5,9 @@
  * closes the view model and plays the back transition. The map fragment is added in OnCreate, but
  * the map object is only requested the first time the map pane is shown. It is positioned only
  * when fine location permission is granted, and then it shows the view model's center plus a
- * marker for each side the view model flags as shown.
+ * marker for each side the view model flags as shown. The right marker is red and the left one is
+ * blue, and the camera zooms out as far as needed to keep the shown markers in view. A loaded map
+ * is refreshed whenever the screen resumes.
  */
 using Android.App;
 using Android.Content.PM;
@@ -40,17 +42,35 @@
         /// is set.
         /// </summary>
         private const int MAP_TYPE = 1;
+        /// <summary>
+        /// This is the closest zoom the camera uses. GetCameraZoom goes below it when a shown
+        /// marker would otherwise be out of view, but never below MAP_MIN_CAMERA_ZOOM.
+        /// </summary>
         private const int MAP_CAMERA_ZOOM = 12;
+        private const int MAP_MIN_CAMERA_ZOOM = 2;
+        /// <summary>
+        /// This is the width of the whole world at zoom 0. It doubles with each zoom level.
+        /// </summary>
+        private const int MAP_WORLD_SIZE_DP = 256;
+        /// <summary>
+        /// Markers are kept this far from the edges of the map, so that a pin is not cut off.
+        /// </summary>
+        private const int MAP_MARKER_MARGIN_DP = 48;
+        /// <summary>
+        /// The right pin leans right and the left pin leans left by this angle. Both remain
+        /// visible when the devices were last seen at the same spot.
+        /// </summary>
+        private const float MARKER_TILT_DEGREES = 25f;
 		private NonScrollableHorizontalScrollView scrollView;
         private MapFragment mapFragment;
         /// <summary>
         /// This stays null until OnMapReady runs. SetupMapIfNeeded uses null to decide whether to
-        /// request the map or reposition it.
+        /// request the map or reposition it, and OnResume uses it to skip a map not loaded yet.
         /// </summary>
         private GoogleMap googleMap;
         /// <summary>
-        /// Each side keeps at most one marker. SetMarkerPosition swaps it through a ref, so a new
-        /// marker replaces this field.
+        /// Each side keeps at most one marker. UpdateMarker creates, moves or removes it through a
+        /// ref, and the field is null while the side is not on the map.
         /// </summary>
         private Marker markerRight;
         private Marker markerLeft;
@@ -102,7 +122,8 @@
 			InitializeMapFragment();
 
 		    // The permission result comes back in OnRequestPermissionsResult. SetCurrentPosition
-		    // checks the permission again each time it runs.
+		    // checks the permission again each time it runs, and OnResume runs it for a loaded map
+		    // once the permission dialog has closed.
 		    PermissionService.RequestAccessFineLocationPermissionIfNeeded(this);
 		}
 
@@ -140,10 +161,20 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 		}
 
+		/// <summary>
+		/// The devices may have been seen elsewhere, or the permission granted, while the screen
+		/// was away. A map that is already loaded is therefore positioned again. The first resume
+		/// finds no map and does not request one.
+		/// </summary>
 		protected override void OnResume()
 		{
 			base.OnResume();
 			ViewModel.TrackView();
+
+			if (googleMap != null)
+			{
+				SetCurrentPosition();
+			}
 		}
 
 		/// <summary>
@@ -215,9 +246,9 @@
 
         /// <summary>
         /// Without fine location permission this returns before touching the map, so no centring
-        /// and no markers happen. Otherwise it animates the camera to the view model's map center
-        /// at zoom 12. It then places a marker for each side whose Show flag is true. A marker
-        /// placed earlier stays on the map when its flag is false.
+        /// and no markers happen. Otherwise it animates the camera to the view model's map center,
+        /// at a zoom that keeps the shown sides in view. It then brings both markers in line with
+        /// the Show flags. A marker placed earlier is removed when its flag is false.
         /// </summary>
         private void SetCurrentPosition()
         {
@@ -229,43 +260,103 @@
             googleMap.MyLocationEnabled = true;
             googleMap.MapType = MAP_TYPE;
 
-            var update = CameraUpdateFactory.NewLatLngZoom(new LatLng(ViewModel.MapViewModel.MapCenterLatitude, ViewModel.MapViewModel.MapCenterLongitude), MAP_CAMERA_ZOOM);
+            // A side that is not shown has no point. It then neither affects the zoom nor keeps a
+            // marker.
+            var rightPoint = ViewModel.MapViewModel.ShowRight
+                ? new LatLng(
+                    ViewModel.MapViewModel.LastSeenRightAtLatitude,
+                    ViewModel.MapViewModel.LastSeenRightAtLongitude)
+                : null;
+            var leftPoint = ViewModel.MapViewModel.ShowLeft
+                ? new LatLng(
+                    ViewModel.MapViewModel.LastSeenLeftAtLatitude,
+                    ViewModel.MapViewModel.LastSeenLeftAtLongitude)
+                : null;
+
+            var center = new LatLng(ViewModel.MapViewModel.MapCenterLatitude, ViewModel.MapViewModel.MapCenterLongitude);
+            var update = CameraUpdateFactory.NewLatLngZoom(center, GetCameraZoom(center, rightPoint, leftPoint));
             googleMap.AnimateCamera(update);
 
-            if (ViewModel.MapViewModel.ShowRight)
-            {
-                var point = new LatLng(
-                    ViewModel.MapViewModel.LastSeenRightAtLatitude,
-                    ViewModel.MapViewModel.LastSeenRightAtLongitude
-                );
-                SetMarkerPosition(ref markerRight, point);
-            }
-
-            if (ViewModel.MapViewModel.ShowLeft)
-            {
-                var point = new LatLng(
-                    ViewModel.MapViewModel.LastSeenLeftAtLatitude,
-                    ViewModel.MapViewModel.LastSeenLeftAtLongitude
-                );
-                SetMarkerPosition(ref markerLeft, point);
-            }
-        }
-
-        /// <summary>
-        /// The marker is passed by ref so the caller's field ends up holding the new marker. Any
-        /// previous marker is removed from the map and disposed first, which keeps each side at one
-        /// marker.
-        /// </summary>
-        private void SetMarkerPosition(ref Marker marker, LatLng point)
-        {
+            UpdateMarker(ref markerRight, rightPoint, BitmapDescriptorFactory.HueRed, MARKER_TILT_DEGREES);
+            UpdateMarker(ref markerLeft, leftPoint, BitmapDescriptorFactory.HueBlue, -MARKER_TILT_DEGREES);
+        }
+
+        /// <summary>
+        /// This returns the closest zoom, up to MAP_CAMERA_ZOOM, at which every given point is
+        /// inside the map's margins while the camera stays on the center. Null points are skipped.
+        /// Without a usable map size it returns MAP_CAMERA_ZOOM.
+        /// </summary>
+        private float GetCameraZoom(LatLng center, params LatLng[] points)
+        {
+            var mapView = mapFragment.View;
+            if (mapView == null)
+                return MAP_CAMERA_ZOOM;
+
+            var density = Resources.DisplayMetrics.Density;
+            var halfWidth = mapView.Width / density / 2 - MAP_MARKER_MARGIN_DP;
+            var halfHeight = mapView.Height / density / 2 - MAP_MARKER_MARGIN_DP;
+            if (halfWidth <= 0 || halfHeight <= 0)
+                return MAP_CAMERA_ZOOM;
+
+            double zoom = MAP_CAMERA_ZOOM;
+            foreach (var point in points)
+            {
+                if (point == null)
+                    continue;
+
+                // Both distances are fractions of the world's size. The remainder takes the short
+                // way around when the 180 degree line lies between the points.
+                var distanceX = Math.Abs(Math.IEEERemainder(point.Longitude - center.Longitude, 360)) / 360;
+                var distanceY = Math.Abs(GetMercatorY(point.Latitude) - GetMercatorY(center.Latitude));
+
+                // At this world size the point just reaches the margin. It is infinite for a point
+                // on the center, which leaves the zoom as it is.
+                var worldSize = Math.Min(halfWidth / distanceX, halfHeight / distanceY);
+                zoom = Math.Min(zoom, Math.Log(worldSize / MAP_WORLD_SIZE_DP, 2));
+            }
+
+            return (float) Math.Max(zoom, MAP_MIN_CAMERA_ZOOM);
+        }
+
+        /// <summary>
+        /// This projects a latitude the way the map does. The result is the distance from the
+        /// equator as a fraction of the world's size.
+        /// </summary>
+        private static double GetMercatorY(double latitude)
+        {
+            var sine = Math.Sin(latitude * Math.PI / 180);
+            return Math.Log((1 + sine) / (1 - sine)) / (4 * Math.PI);
+        }
+
+        /// <summary>
+        /// The marker is passed by ref so the caller's field follows what is on the map. A null
+        /// point removes the marker and clears the field. Otherwise an existing marker is moved,
+        /// and a missing one is created with the side's colour and tilt.
+        /// </summary>
+        private void UpdateMarker(ref Marker marker, LatLng point, float hue, float tilt)
+        {
+            if (point == null)
+            {
+                if (marker != null)
+                {
+                    marker.Remove();
+                    marker.Dispose();
+                    marker = null;
+                }
+                return;
+            }
+
+            if (marker != null)
+            {
+                marker.Position = point;
+                return;
+            }
+
             var markerOptions = new MarkerOptions();
             markerOptions.SetPosition(point);
-            if (marker != null)
-            {
-                marker.Remove();
-                marker.Dispose();
-            }
             marker = googleMap.AddMarker(markerOptions);
+            marker.SetIcon(BitmapDescriptorFactory.DefaultMarker(hue));
+            marker.Rotation = tilt;
         }
     }
 }
